The connector log-entry filter control is harder to follow than its small job warrants. Choosing a severity reads the list back from the combo box as an untyped object and repeats the same cast for the fallback. The setup of the fields is split between the constructor and a bindings method, which also hooks up the refresh button, while the delete button has its own handler elsewhere. Please simplify this so that the severity list is typed wherever it is used, the setup reads in one pass and the two button actions sit together. Behaviour must stay exactly as it is for users and callers.

The control does little: it shows a text, an account and a severity, and passes each one through the binder to the current filter. The code that does this is more roundabout than the job requires. I want to simplify it without changing a single result, so every step has to be one whose equivalence I can argue from the code itself.

The clearest weakness is the severity list. The constructor assigns the result of `EnumReader.GetValues<LogeintragSchweregrad>()` straight to `cmbSchweregrad.DataSource`, which is typed as a plain object, so the element type is lost at that point. The `Schweregrad` setter then has to recover it with `(IList<EnumValue>)cmbSchweregrad.DataSource!`, and it does so twice, once for the match and once for the fallback. The constructor even carries a comment warning that the property reads the list back as `EnumValue` items. That comment exists only because the compiler cannot see the dependency.

If the control keeps the list in a field of type `IList<EnumValue>`, the dependency becomes an ordinary typed one. The cast happens once, where the list is obtained, and the combo box receives the very same object. The setter searches the field, and both the null-forgiving operator and the warning comment lose their purpose. I keep an explicit cast at the assignment because the setter relies on that conversion today, and I do not want to assume more about the declared return type of `GetValues`.

A static field looks tempting, since the severities are the same for every control. I decide against it. In Windows Forms, two list controls that share a data source within the same binding context also share a current position, so two of these filter controls on one form could start to follow each other's selection. An instance field calls `GetValues` once per control, as the constructor does now. Replacing the lookup with `SelectedValue` is another option, but it depends on how the combo box's value member is set up, which would make the change more than a simplification.

Two values show that the setter keeps its meaning. When `Schweregrad` is set to `LogeintragSchweregrad.Info`, the present lines cast the data source, find the first item whose `Value` equals `(int)LogeintragSchweregrad.Info` and select it. The new lines find the same item in `_schweregrade` and select it. When it is set to `(LogeintragSchweregrad)99`, and assuming no item carries 99, the present lines cast a second time and select the first item. The new lines also arrive at the first item, through the second `FirstOrDefault`. An empty list still leads to null.

The second awkward spot is `InitializeBindings`. The constructor calls it as its last step, and the method makes three `Bind` calls spread over five lines each, then subscribes to `btnRefresh.Click`. The name therefore does not cover everything the method does, and a reader has to jump past `CheckRecht` to see how the setup ends. Once each `Bind` call is on one line, the three of them read like a small table of filter property, control property and input, and they fit comfortably in the constructor directly after `_binder` is created.

The order of the steps matters, so I keep it. The severity list is assigned before the binder is created, and the bindings are registered in the order text, account, severity, followed by the refresh subscription. If `Bind` reads or writes the control's properties straight away, which I cannot rule out, `_schweregrade` is already set by then. The arguments of the three calls stay the same, so the binder receives the same lambdas and the same inputs.

For the buttons, the refresh action is an anonymous lambda inside the bindings method, while the delete action is the named method `btnDeleteFilters_Click`. I turn the lambda into `btnRefresh_Click`, placed right before the delete handler, so both actions are visible at a glance. Both still use `DataSource?.`, so a click without a filter does nothing, as before. The new handler takes `object? sender`, because the file enables nullable annotations and `EventHandler` declares the sender as nullable. I leave the signature of the delete handler alone, since it is probably attached in the designer code.

The `DataSource` setter has a smaller form of the same roundabout style. Its condition combines two checks, one on the combo box and one on the incoming filter, and then assigns to the property that it has just tested. With `??=` the fill-once rule sits in the assignment itself, and the condition only has to ask whether there is a filter. The assignment stays before `_binder.DataSource = value`, because the comment there explains that a bound `Konto` can only be selected once the list is present.

An example for the accounts: `ConnectorLogeintragControl` assigns null to `DataSource` in one place and `value.Filter` in another. Under the present lines a null filter skips the block and leaves `cmbKonten.DataSource` as null, and the first real filter then fills it with its `AlleKonten`. A second filter with a different list finds the combo box filled and leaves it alone. The new lines give the same outcome in all three steps. Should `AlleKonten` itself be null, both forms assign null, and the next filter gets its chance.

One assumption deserves a check. The setter no longer looks at whatever `cmbSchweregrad.DataSource` holds at that moment, but at the list from the constructor. If some other code replaced the data source of that combo box later, the two would drift apart. The combo box is probably only filled here, but a search for further assignments, including the designer code, is worth doing. The public surface used by callers, namely the parameterless constructor and `DataSource`, keeps its signature. The header comment should also say that the severity list is kept for the lookup.

Tests should pin down the behaviour rather than the structure. A filter with a known severity should select the matching item, and one with an undefined severity should select the first item. Assigning null, then one filter, then another with different accounts should leave the accounts of the first filter in the combo box. Clicking refresh should call `Refresh` once on the current filter and should do nothing when there is none. All of these should pass both before and after the change, which is the best evidence that it is only a simplification.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a connector log-entry filter whose text, account and severity fields are
- * linked through the binder to a text box and two combo boxes. The severity list is filled once in
- * the constructor, and the account list from the first non-null filter assigned to DataSource. The
- * refresh and delete buttons call Refresh and Reset on the current filter, and do nothing while
- * there is none.
+ * linked through the binder to a text box and two combo boxes. The severity list is read once in the
+ * constructor and kept for looking up the item of a severity; the account list is filled from the
+ * first non-null filter assigned to DataSource. The refresh and delete buttons call Refresh and
+ * Reset on the current filter, and do nothing while there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,42 +28,28 @@
 {
     private readonly talteNor.Binding.ObjectBinder<ConnectorLogeintragFilterControl, ConnectorLogeintragFilter> _binder;
 
+    // Shown by cmbSchweregrad and searched by the Schweregrad setter.
+    private readonly IList<EnumValue> _schweregrade;
+
     public ConnectorLogeintragFilterControl()
     {
         InitializeComponent();
 
-        // The Schweregrad property reads this list back as EnumValue items.
-        cmbSchweregrad.DataSource = EnumReader.GetValues<LogeintragSchweregrad>();
+        _schweregrade = (IList<EnumValue>)EnumReader.GetValues<LogeintragSchweregrad>();
+        cmbSchweregrad.DataSource = _schweregrade;
 
         _binder = new(this, errorProvider1);
-        InitializeBindings();
+        _binder.Bind(filter => filter.Nachricht, control => control.Nachricht, stbText);
+        _binder.Bind(filter => filter.Konto, control => control.Konto, cmbKonten);
+        _binder.Bind(filter => filter.Schweregrad, control => control.Schweregrad, cmbSchweregrad);
+
+        btnRefresh.Click += btnRefresh_Click;
     }
 
     protected bool CheckRecht(BenutzerRecht recht) =>
         DesignMode || Rechte.Instance.CheckRecht(recht);
 
-    private void InitializeBindings()
-    {
-        _binder.Bind(
-            filter => filter.Nachricht,
-            control => control.Nachricht,
-            stbText
-        );
-
-        _binder.Bind(
-            filter => filter.Konto,
-            control => control.Konto,
-            cmbKonten
-        );
-
-        _binder.Bind(
-            filter => filter.Schweregrad,
-            control => control.Schweregrad,
-            cmbSchweregrad
-        );
-
-        btnRefresh.Click += (_, _) => DataSource?.Refresh();
-    }
+    private void btnRefresh_Click(object? sender, EventArgs e) => DataSource?.Refresh();
 
     private void btnDeleteFilters_Click(object sender, EventArgs e) => DataSource?.Reset();
 
@@ -76,9 +62,9 @@
             // The account list is filled only once, so a later filter with other AlleKonten keeps
             // the first list; it is filled before the binder gets the filter so a bound Konto can
             // be selected.
-            if (cmbKonten.DataSource is null && value is not null)
+            if (value is not null)
             {
-                cmbKonten.DataSource = value.AlleKonten;
+                cmbKonten.DataSource ??= value.AlleKonten;
             }
 
             _binder.DataSource = value;
@@ -106,9 +92,8 @@
 
         // Selects the item whose Value equals the enum's int; an unmatched value falls back to the
         // first item, or null if the list is empty.
-        set =>
-            cmbSchweregrad.SelectedItem =
-                ((IList<EnumValue>)cmbSchweregrad.DataSource!).FirstOrDefault(item => item.Value == (int)value)
-                ?? ((IList<EnumValue>)cmbSchweregrad.DataSource!).FirstOrDefault();
+        set => cmbSchweregrad.SelectedItem =
+            _schweregrade.FirstOrDefault(item => item.Value == (int)value)
+            ?? _schweregrade.FirstOrDefault();
     }
 }
